The wording around banners misleads the user. The close prompt says the banner is hidden forever, but not that other banners will still appear. Choosing "Don't show this banner again" in the right-click menu brings up that same question about "closing". "Go to banner link" does not say where it leads, and it is offered even when the banner has no link.

Make both confirmations say what happens, each in the words of the action chosen. Have the link entry name the destination site when it can be determined, and leave the entry out when there is no link.

The banner has two user-facing texts that matter here: the yes/no question raised by CloseBanner and the entries built in BannerRightclicked. Both are fixed strings written without regard to what the banner carries or which action the user took. Nothing is broken in what gets stored or hidden. The trouble is that the words leave the user guessing about the consequences.

The prompt reads "Closing this banner will hide it forever." and then asks whether to close it. ConfirmCloseBanner stores false under "Banner-" plus bannerName, so the choice covers one banner name only. For a banner named Spring the key is "Banner-Spring", and a banner published under any other name gets a different key. A user who reads "forever" may reasonably fear losing every future announcement, so the prompt should say that new banners still appear.

The second mismatch comes from the menu. "Don't show this banner again" sends the "Hide Banner" command, and ProcessRightClickCommand answers it by calling CloseBanner, so the user who asked to hide something is asked about closing it. I give that path its own question, which ends in "Would you like to hide it?". Both questions still lead to ConfirmCloseBanner, so accepting stores the same flag and deactivates the same two objects, and declining still changes nothing.

I could pass the prompt text into CloseBanner as a parameter, but that method is wired directly to the close button's click listener, and giving it an argument would break that wiring. A separate private HideBanner keeps the public signature intact. The two texts sit together as constants, with one comment explaining why both may promise that other banners remain. I also consider putting the banner name in the question, but it serves as part of a config key and is probably not written for display, so I leave it out.

For the link entry, the present code adds "Go to banner link" on every right-click. If the link is an empty string, the entry is still there and choosing it calls GoToURL with nothing useful to open. Under the new lines an empty, blank or null link means the entry is not added at all, and the menu holds only "Don't show this banner again". I prefer leaving it out to showing it disabled, because nothing in these lines suggests the menu has a disabled state.

When there is a link, the label gains the host in parentheses. The link is parsed as an absolute address by System.Uri, and the host is used only if it is not empty. A link of just "B" does not parse as absolute, so its label stays exactly "Go to banner link", as today. A full web address gives the same words followed by its host, without the path or query, which would be long and hard to read in a menu. I trim the text before parsing because the link is supplied from outside and stray whitespace should not cost the user the site name.

The menu has to describe the same link that the command later opens. ProcessRightClickCommand already decides this by checking the image object first and then the video object. Repeating that order in BannerRightclicked would leave two copies that could drift apart, so I move the choice into GetActiveBanner and use it in both places. With the image active it returns the image, with only the video active it returns the video, and with neither it returns null. The null case makes the command do nothing, which matches the present if and else-if pair.

I read the link from the OpenURL component of the active banner and do not keep a separate copy in this class. That component is the one GoToURL is called on, so it is probably also where the opened address comes from, and a second copy could go stale. The command strings "Activate Banner" and "Hide Banner" stay as they are, because the handler compares against them. The comment claiming that hiding uses the same prompt as the close button would become false, so it is reworded.

One thing still has to be checked: that the menu lays out properly with a single custom entry and with a long host in the label. Also, clicking directly on a banner that has no link is a separate path through OpenURL, and I do not touch it. The purpose here is what the menu and the prompts say.

Tests should pin down the visible outcomes. A right-click on a banner with an empty link offers only the hide entry. A link of "B" keeps the plain label, and an absolute web address shows its host. The close button and the hide entry each raise their own question, and accepting either leaves both banner objects inactive and the flag for that name set to false. Declining leaves the banner showing. A case with only the video active should confirm that the label and the opened link both belong to the video.

@@ -21,6 +21,11 @@
     public GameObject bannerObjImg;
     public GameObject bannerObjVideo;
     string bannerName;
+
+    // Both prompts lead to ConfirmCloseBanner, which stores the flag for the current banner name
+    // only, so a banner published under another name is still shown.
+    const string CloseBannerPrompt = "Closing this banner will hide it for good. New banners will still appear.\nWould you like to close it?";
+    const string HideBannerPrompt = "This banner will not be shown again. New banners will still appear.\nWould you like to hide it?";
     
     // Start is called before the first frame update
     void Start()
@@ -111,7 +116,15 @@
 
     public void CloseBanner()
     {
-        PromptManager.YesNoPrompt("Closing this banner will hide it forever.\nWould you like to close it?", ConfirmCloseBanner);
+        PromptManager.YesNoPrompt(CloseBannerPrompt, ConfirmCloseBanner);
+    }
+
+    /// <summary>
+    /// Does the same as CloseBanner, but asks in the words of the right-click menu entry.
+    /// </summary>
+    void HideBanner()
+    {
+        PromptManager.YesNoPrompt(HideBannerPrompt, ConfirmCloseBanner);
     }
 
     /// <summary>
@@ -128,6 +141,35 @@
         ConfigFileManager.SetConfigVariable("Banner-" + bannerName, false);
         bannerObjImg.SetActive(false);
         bannerObjVideo.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns the banner object on screen, checking the image before the video, or null when
+    /// neither is active.
+    /// </summary>
+    GameObject GetActiveBanner()
+    {
+        if (bannerObjImg.activeSelf)
+        {
+            return bannerObjImg;
+        }
+
+        return bannerObjVideo.activeSelf ? bannerObjVideo : null;
+    }
+
+    /// <summary>
+    /// Adds the link's host to the menu label so the user sees where it leads. A link without a
+    /// recognisable host gets the plain label.
+    /// </summary>
+    string GetLinkLabel(string link)
+    {
+        System.Uri address;
+        if (System.Uri.TryCreate(link.Trim(), System.UriKind.Absolute, out address) && address.Host != "")
+        {
+            return "Go to banner link (" + address.Host + ")";
+        }
+
+        return "Go to banner link";
     }
 
     /// <summary>
@@ -217,7 +259,13 @@
         if (p.button == PointerEventData.InputButton.Right)
         {
             RightClickMenu2 m = UIUtilities.RightClickMenu("Banner options");
-            m.SetCustomButton("Go to banner link", new RightClickProperty("Activate Banner"));
+            // A banner without a link has nothing to open, so the entry is left out.
+            GameObject banner = GetActiveBanner();
+            string link = banner != null ? banner.GetComponent<OpenURL>().url : null;
+            if (!string.IsNullOrWhiteSpace(link))
+            {
+                m.SetCustomButton(GetLinkLabel(link), new RightClickProperty("Activate Banner"));
+            }
             m.SetCustomButton("Don't show this banner again", new RightClickProperty("Hide Banner"));
 
             // The handler is attached on every right-click and removed in ProcessRightClickCommand
@@ -230,21 +278,17 @@
     {
         if (p.Command == "Activate Banner")
         {
-            // Opens the link of whichever banner object is active, checking the image before the
-            // video.
-            if (bannerObjImg.activeSelf)
-            {
-                bannerObjImg.GetComponent<OpenURL>().GoToURL();
-            }
-            else if (bannerObjVideo.activeSelf)
-            {
-                bannerObjVideo.GetComponent<OpenURL>().GoToURL();
+            // Opens the link of the same banner object that the menu label was built from.
+            GameObject banner = GetActiveBanner();
+            if (banner != null)
+            {
+                banner.GetComponent<OpenURL>().GoToURL();
             }
         }
         else if (p.Command == "Hide Banner")
         {
-            // Hiding goes through the same confirmation prompt as the close button.
-            CloseBanner();
+            // Hiding is confirmed like the close button, with a question worded for this entry.
+            HideBanner();
         }
 
         // Unsubscribes whatever the command was, so other menus' button presses are not handled
